When a grid's field layouts are rebuilt, only the first layout gets its record filters back. Filters set on any other layout, such as the one for child records, are lost silently. The first layout also has its saved filters written again on every later Add, which overwrites whatever the user has changed in between.

Every layout should get back its own filters, matched by its position in the grid, and only once per rebuild. Layouts that stay in the grid when another is removed should keep the filters they have. Grids with a single layout should keep working as now.

The present code remembers a single layout in `currentLayout`, always `dataPresenter.FieldLayouts[0]`. On anything but an Add it collects the filters with conditions from that one layout into `RecordFilters`, and on an Add it writes them to `FieldLayouts[0]` again. Nothing in this path looks at index 1 or beyond, so a grid with hierarchical data loses the filters of its child layouts on every rebuild, without any sign that it happened.

There is a second problem in the same lines. `RecordFilters` is emptied only when the next save happens, never after a restore. As long as it holds something, every Add copies it onto the first layout again. Layouts arrive one Add at a time, and a child layout probably appears only when the user expands a record, so there can be plenty of time between the first Add and the second. Handling more layouts makes this matter more, so both belong in one change.

Take a grid with two layouts, where the first has a filter on Total greater than 100 and the second one on Status equal to Open. After a Reset, today's code saves only the Total filter. The first Add restores it. If the user then raises the value to 500 and the second layout is added, the loop finds the Total filter by name on layout 0, sees that it is a different object from the saved one, clears it and puts 100 back. The Status filter never returns. With the new code the Reset saves Total at position 0 and Status at position 1. The first Add restores Total and forgets that entry, the user's 500 survives the second Add, and the second layout gets Status equal to Open.

I need something that links an old layout to its replacement. The code already relies on position by using index 0 for everything, so extending that to all indexes keeps the single-layout case the same. Matching on a layout key is tempting, but I would have to check whether a key is set, and stable, at the moment the Add arrives. Matching on field names is weaker still, since parent and child layouts can easily share a name. So `RecordFilters` becomes a dictionary from position to saved filters, and the remembered layout becomes the ordered list `currentLayouts`.

Position has one trap: removal shifts what follows. With layouts A, B and C, removing B and adding D leaves A, C, D. A plain index lookup would write B's filters onto C and C's filters onto D. Two checks prevent that. A layout that is already in `currentLayouts` is skipped, because it still holds its own filters, and a saved set is not handed out while the layout it came from is still in the grid. This also improves the first position: today, removing A from A and B and then adding C puts A's filters on B, whereas now B keeps what it has.

Taking an entry removes it from the dictionary even when it is then skipped. The filters are still on the layout that stayed, and the next non-Add change saves them afresh, so keeping the entry would only let an outdated set land on a layout inserted later. Saving, on the other hand, overwrites only the positions that have a remembered layout. If two rebuilds follow each other before the child layout has returned, its filters stay waiting at position 1 instead of being wiped. The price is that a waiting set can reach a second layout of quite different data; the first position already has that weakness today, and I accept it here.

The copying itself can stay as it is: reuse a filter of the same name, keep the logical operator, rebuild comparison conditions. I only want it to write to the layout at hand instead of `FieldLayouts[0]`. If the selection of what to restore lives in a small helper that returns pairs of layout and filter, the loop stays flat and the early exit for an empty store is no longer needed, because an empty result simply falls through to remembering the layouts. Having the helper build a full list also means the dictionary is not modified while it is being walked.

One limit remains. If a removal is followed by a Reset with no Add in between, the remembered order is still the old one, so the replacements can be matched one place off. Solving that would need tracking of indexes on removal, and the first position already behaves this way, so I leave it.

Tests should pin down the two-layout Reset with both filters returning, the changed value 500 surviving the second Add, the A, B, C removal case with C untouched and D empty, and two Resets before the child layout returns. A single layout that goes through Reset and Add should still get back its conditions and logical operator.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid's record filters alive when its field layouts are rebuilt. On any collection change
- * other than Add, it saves the filters that have conditions from the last remembered layout. On
- * the next Add, it copies those saved filters onto the first layout of the owning XamDataGrid. A
- * reset or removal must therefore come before the Add for anything to be restored.
+ * other than Add, it saves the filters that have conditions from the last remembered layouts. On
+ * the Adds that follow, each new layout of the owning XamDataGrid gets, once, the filters that were
+ * saved at its position. A reset or removal must therefore come before the Add for anything to be
+ * restored.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -14,11 +15,11 @@
 {
     class FilterMemvar
     {
-        // Algemene filters
-        private readonly List<RecordFilter> RecordFilters = new List<RecordFilter>();
+        // Algemene filters, per positie van de layout in het grid
+        private readonly Dictionary<int, RecordFilter[]> RecordFilters = new Dictionary<int, RecordFilter[]>();
 
-        // De huidige layout
-        private FieldLayout currentLayout = null;
+        // De huidige layouts, op volgorde van het grid
+        private readonly List<FieldLayout> currentLayouts = new List<FieldLayout>();
 
         /// <summary>
         /// Datagrid opmaakevent
@@ -32,24 +33,20 @@
             var dataPresenter = fieldlayouts.DataPresenter as XamDataGrid;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // With nothing saved yet, it only remembers the new first layout so that a later
-                // change has a source to save from.
-                if (!RecordFilters.Any())
-                {
-                    this.currentLayout = dataPresenter.FieldLayouts[0];
-                    return;
-                }
+                var layouts = dataPresenter.FieldLayouts.Cast<FieldLayout>().ToArray();
 
                 // Filters aan het grid toevoegen
-                foreach (RecordFilter rf in RecordFilters)
+                foreach (var saved in TakeSavedFilters(layouts))
                 {
+                    FieldLayout layout = saved.Key;
+                    RecordFilter rf = saved.Value;
                     if (rf.Field == null) continue;
 
                     RecordFilter newRecordFilter = new RecordFilter(rf.Field);
                     // A filter for a field of the same name already on the layout is reused and
                     // refilled, so the same field never gets a second filter.
-                    if (dataPresenter.FieldLayouts[0].RecordFilters.Any(x => x.Field.Name == rf.Field.Name)) newRecordFilter = dataPresenter.FieldLayouts[0].RecordFilters[rf.Field.Name];
-                    else dataPresenter.FieldLayouts[0].RecordFilters.Add(newRecordFilter);
+                    if (layout.RecordFilters.Any(x => x.Field.Name == rf.Field.Name)) newRecordFilter = layout.RecordFilters[rf.Field.Name];
+                    else layout.RecordFilters.Add(newRecordFilter);
                     // If the saved filter is the very object on the layout, clearing its
                     // conditions would wipe the data being copied, so it is left as is.
                     if (ReferenceEquals(newRecordFilter, rf)) continue;
@@ -67,19 +64,45 @@
                     }
 
                 }
-                this.currentLayout = dataPresenter.FieldLayouts[0];
+
+                // Remembered even when nothing was restored, so a later change has a source to
+                // save from.
+                this.currentLayouts.Clear();
+                this.currentLayouts.AddRange(layouts);
                 
             }
             else
             {
-                if (currentLayout == null) return;
+                // Only filters with at least one condition are kept. Positions without a
+                // remembered layout keep what was saved earlier, as that layout may still return.
+                for (int i = 0; i < currentLayouts.Count; i++)
+                {
+                    this.RecordFilters[i] = currentLayouts[i].RecordFilters.Where(x => x.Conditions.Any()).ToArray();
+                }
+            }
+        }
 
-                // Only filters with at least one condition are kept, and ToArray takes the
-                // snapshot before RecordFilters is cleared.
-                var outdatedFilters = currentLayout.RecordFilters.Where(x => x.Conditions.Any()).ToArray();
-                this.RecordFilters.Clear();
-                this.RecordFilters.AddRange(outdatedFilters);
+        /// <summary>
+        /// Geeft de bewaarde filters per nieuwe layout en vergeet ze daarna
+        /// </summary>
+        /// <param name="layouts"></param>
+        private List<KeyValuePair<FieldLayout, RecordFilter>> TakeSavedFilters(FieldLayout[] layouts)
+        {
+            var result = new List<KeyValuePair<FieldLayout, RecordFilter>>();
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                RecordFilter[] filters;
+                if (!RecordFilters.TryGetValue(i, out filters)) continue;
+                RecordFilters.Remove(i);
+
+                // A removal shifts positions: a layout that stayed keeps its own filters, and
+                // those filters are not handed to another layout either.
+                if (currentLayouts.Contains(layouts[i])) continue;
+                if (i < currentLayouts.Count && layouts.Contains(currentLayouts[i])) continue;
+
+                foreach (RecordFilter rf in filters) result.Add(new KeyValuePair<FieldLayout, RecordFilter>(layouts[i], rf));
             }
+            return result;
         }
 
     }
